Manual tracking commands go to the server whatever position or caster number the form supplies. A blank position, a move whose target is the position the heat already holds, or caster 0 all produce a command that makes no sense for the shop floor, and the operator depends on the server to notice. Such commands should not be sent. The operator should see the usual failure message box with the specific reason instead. Caster numbers 1 to 99 are valid. Commands with usable input must go out exactly as they do today, including a step of 0.

The public methods here turn whatever they are handed into a RealDataCommand and pass it on. goNextPosCvtCmmd copies fromPos and toPos into OBJECTPOS and STR_VALUE, the caster methods format ccmNo into a position name, and the private Send stamps the heat and posts the result. The only thing that can stop or flag a command is the error text that comes back afterwards. Nothing on this side asks whether the position names a place at all.

That matters because these values come from screens. A form with no target chosen probably yields an empty string, and a caster number taken from an unselected list is probably 0 or -1. The resulting command is well formed as far as the type goes, so it travels to the tracking server with a hole in it. Whether the server rejects it, ignores it or records something odd would still have to be checked, and the client should not depend on the answer.

The caster number is the sharpest case, because formatting hides the mistake. With position CAS01_IDLE and ccmNo 0, goCcmOverCmmd builds the target CCM00_OVER today and sends it. With -1 it builds CCM-01_OVER, and with 100 it builds CCM100_OVER. None of these is blank, so a check on the finished string would let them all through. The number has to be judged before it becomes text.

For the range I take 1 to 99. The format pads to two digits, and the existing comment explains it with 3 and 12, so 99 is the last number that fits the naming scheme. I do not want to hard-code how many casters the plant really has: this class has no knowledge of that, and a tighter limit would break the day another one is tracked. The bound only excludes numbers that cannot form a proper two-digit name.

A move has two positions, so it needs three questions: is the start blank, is the target blank, and are they the same. The last is not malformed text, but it asks for a heat to go where it already is. With both arguments CAS01_IDLE, the present code sends GONEXTPOS with identical OBJECTPOS and STR_VALUE. Afterwards nothing is sent and the box says the heat is already at CAS01_IDLE. I compare the strings exactly, since I have no ground for assuming that position codes ignore case.

I put the move check inside goNextPosCvtCmmd, not in each form. goCcmOverCmmd ends in that method, and so does the method just above it, which hands over pos and nextDevCode, so both inherit the check without repeating it. goCcmOverCmmd only adds its caster check in front. It returns as soon as that fails, so an operator who has both a bad caster and a blank position sees one box, about the caster, not two in a row.

Checking inside the private Send looks tempting because every command built here passes through it. By then, though, the caster number is already text, and the meaning of STR_VALUE depends on the command type: it is a target for one, a step for another, a list of heats for a third. Send would have to branch on COMMANDTYPE to know what to test. The static Send is an even worse place, because ClassManualUpdateInfo calls it directly with its own commands, and those should not meet rules written for moves. I leave it alone.

For reporting I keep the existing convention. These methods return void and tell the operator about trouble with a message box, so throwing an exception for a blank position would introduce a second style that the forms are probably not prepared for. The refusal uses the same prefix, title, button and icon as a server error, followed by a specific reason. Moving the box into one small helper means that both kinds of failure share it, and the helper's result lets a method stop when there was something to show.

That helper must treat the server's text just as the present test does. Today the box appears whenever err differs from the empty string. The helper returns early only when err equals the empty string, which is the same condition turned round, so no server answer becomes visible or invisible because of the move.

Some inputs I deliberately let pass. A step of 0 is what frmCcmOperate sends, so goNextPosCmmd must not judge step at all; the call with caster 1 and step 0 still yields CCM01 and 0. For swaps I check only the position, because the comment there describes an empty array as giving an empty string, and blank slots may well stand for empty places. For charging I also check only the position, since an empty value might carry a meaning on the server.

I also leave the heat number out of this. The header already warns that commands carry an empty heat when setHeatID was not called, and it is quite possible that a charging command legitimately goes out before a heat is known. Refusing that could block correct work, so the warning stays as it stands. The rest of the header does need a sentence on what is no longer sent, because it currently suggests that the box appears only for errors that come back.

Tests should pin down the boundaries: casters 1 and 99 go out, while 0, -1 and 100 do not. A move should be refused for an empty start, a target of only spaces, and equal positions, and CAS01_IDLE to CCM01_IDLE should still be sent with both texts untouched. Since a refusal opens a modal box, such a test needs whatever means the project uses for replacing or closing dialogs. The check methods themselves only return text.

@@ -1,9 +1,10 @@
 /*
  * Builds tracking commands for the current heat and sends them to the tracking server. Each public
  * method fills a RealDataCommand with a command type, a position and a value. The private Send
- * stamps the heat stored by setHeatID as OBJECTID, then the static Send posts the nine fields and
- * shows a message box if an error comes back. Call setHeatID before sending, or commands go out
- * with an empty heat ID.
+ * stamps the heat stored by setHeatID as OBJECTID, then the static Send posts the nine fields. A
+ * message box is shown if an error comes back. A command with a blank position, a move to the
+ * position the heat already holds, or a caster number outside 1 to 99 is not sent; the same message
+ * box gives the reason. Call setHeatID before sending, or commands go out with an empty heat ID.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -31,9 +32,12 @@
             heatProcessNumb = heatProcessNo;
         }
 
-        /// <summary>炉次从 fromPos 去 toPos</summary>
+        /// <summary>炉次从 fromPos 去 toPos；位置为空或两者相同时提示原因，不发送</summary>
         public void goNextPosCvtCmmd(string fromPos, string toPos)
         {
+            if (ShowFailure(CheckMove(fromPos, toPos)))
+                return;
+
             Send(new RealDataCommand { COMMANDTYPE = "GONEXTPOS", OBJECTPOS = fromPos, STR_VALUE = toPos });
         }
 
@@ -44,9 +48,12 @@
             goNextPosCvtCmmd(pos, nextDevCode);
         }
 
-        /// <summary>连铸机 ccmNo 上的炉次作业结束（去该铸机的结束位）</summary>
+        /// <summary>连铸机 ccmNo（1 到 99）上的炉次作业结束（去该铸机的结束位）</summary>
         public void goCcmOverCmmd(string pos, int ccmNo)
         {
+            if (ShowFailure(CheckCcmNo(ccmNo)))
+                return;
+
             // ccmNo is padded to two digits: 3 gives "CCM03_OVER", and 12 gives "CCM12_OVER".
             goNextPosCvtCmmd(pos, string.Format("CCM{0:00}_OVER", ccmNo));
         }
@@ -54,6 +61,9 @@
         /// <summary>炉次在连铸机 ccmNo 上前进一个位置（缓冲位→等待位→处理位…），step 随命令发送</summary>
         public void goNextPosCmmd(int ccmNo, int step)
         {
+            if (ShowFailure(CheckCcmNo(ccmNo)))
+                return;
+
             // The position is the caster itself, such as "CCM01" for ccmNo 1; step travels as its
             // decimal text.
             Send(new RealDataCommand { COMMANDTYPE = "NEXTPOS", OBJECTPOS = string.Format("CCM{0:00}", ccmNo), STR_VALUE = step.ToString() });
@@ -62,6 +72,9 @@
         /// <summary>换位：pos 上的炉次与本工位另一作业位置（等待位/处理位）上的对调；工位各位置的炉次随命令发送</summary>
         public void goReplaceOfLfs(string pos, string[] secondaryHeatNos)
         {
+            if (ShowFailure(CheckPos(pos)))
+                return;
+
             // The heat numbers are joined with commas: {"A","B"} gives "A,B", and an empty array
             // gives "".
             Send(new RealDataCommand { COMMANDTYPE = "POSTRADE", OBJECTPOS = pos, STR_VALUE = string.Join(",", secondaryHeatNos) });
@@ -75,6 +88,10 @@
         /// <summary>装入：commandType（如 MOLSTL 装钢水）把对象 value（熔炼号、脱硫处理号）装到位置 pos</summary>
         public void setChargingCommand(string commandType, string pos, string value)
         {
+            // Only the position is checked; value goes to the server as it is.
+            if (ShowFailure(CheckPos(pos)))
+                return;
+
             Send(new RealDataCommand { COMMANDTYPE = commandType, OBJECTPOS = pos, STR_VALUE = value });
         }
 
@@ -83,9 +100,44 @@
             // None of the public methods sets OBJECTID, so every command carries whichever heat
             // setHeatID stored last.
             command.OBJECTID = heatProcessNumb;
-            string err = Send(command, obComm);
+            ShowFailure(Send(command, obComm));
+        }
+
+        // Tells the operator why a command failed or was not sent. Returns false, showing nothing,
+        // when err is "".
+        private static bool ShowFailure(string err)
+        {
+            if (err == "")
+                return false;
+            MessageBox.Show("命令发送不成功！" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        // The Check methods return the reason a command must not be sent, "" when the input is usable.
+        private static string CheckPos(string pos)
+        {
+            return string.IsNullOrWhiteSpace(pos) ? "当前位置为空，请先选择位置。" : "";
+        }
+
+        private static string CheckMove(string fromPos, string toPos)
+        {
+            string err = CheckPos(fromPos);
             if (err != "")
-                MessageBox.Show("命令发送不成功！" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return err;
+            if (string.IsNullOrWhiteSpace(toPos))
+                return "目标位置为空，请先选择目标位置。";
+            if (fromPos == toPos)
+                return "炉次已在位置 " + toPos + "，无需移动。";
+            return "";
+        }
+
+        private static string CheckCcmNo(int ccmNo)
+        {
+            // Position names hold the caster number in two digits, so 0, negative numbers and
+            // anything above 99 cannot name a caster.
+            if (ccmNo < 1 || ccmNo > 99)
+                return "连铸机号 " + ccmNo + " 无效，应为 1 到 99。";
+            return "";
         }
 
         // Sends the command's fields in their declared order to the tracking server; its error text, "" on success.
